Difference cells in the profile trees are always coloured the same way: increases, and nodes that have no reference node, turn red; decreases, and referenced nodes with zero calls, turn green. These colours are fixed in the code, so a view cannot adapt them. That matters for metrics where a rise is good news, for themes where red or green text is hard to read, and for users who cannot tell the two apart. Each tree should let its owner choose both colours, reset them to today's red and green, and be told when either changes.

The base tree class colours cells in three places. ApplyCellStyleCore colours whole rows by node state, and the two ApplyValueStyle overloads colour a single difference value by its sign. All three get their deltas from the same two private helpers, CreateRedStyleDelta and CreateGreenStyleDelta. Those helpers pass the literal Color.Red and Color.Green to CreateForeColorStyle. Nothing about the colour comes from outside the class, so a subclass or a host cannot change what "worse" and "better" look like without rewriting the colouring code itself.

The assignment of colours is consistent throughout, even though the mapping is fixed. In ApplyCellStyleCore the red delta goes to nodes without a reference node, which are entries that only appear on one side of a comparison. The green delta goes to referenced nodes whose call count is zero. In ApplyValueStyle a positive value gets a leading plus and the red delta, zero becomes the literal format "0" with no colour change, and a negative value gets the green delta. So there are really only two roles: an increase colour and a decrease colour. A configurable scheme needs exactly two settings, not one per method.

I want each of the two roles to be a public Color property on the tree, backed by a private field. The field starts at a public static readonly default: Color.Red for increases and Color.Green for decreases. Callers can read these defaults, and with them unchanged every tree draws exactly as it does now. I keep the existing private helpers' shape but rename them to CreateIncreaseStyleDelta and CreateDecreaseStyleDelta, and they read the fields. The old names would become false once the colour is no longer fixed. The helpers are private, so no subclass or other file depends on them.

The three colouring methods change only at the two lines that build their deltas, plus the comments that talk about red and green. I keep the local names styleDelta and styleDelta2 so the bodies of the branches stay as they are. Renaming the locals would touch every style assignment and blow up the size of the change for no behavioural gain. The comments in ApplyCellStyleCore and in the double overload of ApplyValueStyle describe the scheme in terms of red and green. I reword them to say the increase and decrease colour, because with a custom scheme the old wording would be wrong.

I considered one more obvious route: hanging the colours off ApplyOptions, which is already an empty virtual hook taking an Options object. That would tie the feature to members of Options that I would have to invent, and it would move the setting into shared options data that may be saved. Per-control properties keep the setting where the colouring happens. They touch no stored format, and an owner that does want to drive them from options can still do so from its own ApplyOptions override.

The class already implements INotifyPropertyChanged, and it has OnPropertyChanged, which builds event args only when someone subscribed. The setters use it. Each setter raises PropertyChanged with the property's own name, "IncreaseColor" or "DecreaseColor", but only when the stored value actually changes, so binding code does not loop or redraw for nothing. Equality uses Color's == operator. That also compares the named-colour identity, so assigning Color.FromArgb(255, 0, 0) while Color.Red is stored counts as a change and raises one extra notification. That is harmless, and it keeps the stored value exactly what the caller assigned.

Color.Empty needs a decision. A StyleDelta whose ForeColor is empty probably means "no change" to the style, which would silently disable the colouring rather than pick a colour. I treat Color.Empty as a request to go back to the default. The setter maps it to the matching default before comparing. The backing fields can then never hold an empty colour, and I say so in their summaries. Other odd colours, such as Color.Transparent, are the caller's choice and pass through unchanged.

A small ResetDeltaColors method assigns both defaults through the properties. It therefore raises PropertyChanged only for the colours that actually differed. Callers get a single obvious way back to the standard scheme without having to know the default values.

Redrawing is deliberately left to the owner. The colours are applied when a cell's data is requested, so cells already painted keep their old colour until they are asked for again. I state that in the property summary. I do not call Refresh2 from the setter. Refresh2 is a virtual hook that subclasses such as the focused trace control override to rebuild their trees, which is far too heavy a side effect for a property assignment. The PropertyChanged notification gives the owner the moment to decide how much to refresh.

Take a worked example. The double overload receives 3.5 with format "{0:N2}". Today the format becomes "+{0:N2}" and both row styles get a red fore colour. With the defaults left alone the new code gives the same result. After a caller sets IncreaseColor to Color.Blue, the format is still "+{0:N2}" but both row styles carry blue. The long overload with -4 today takes the final branch and turns green. With DecreaseColor set to Color.Orange the same branch turns orange. With 0 the format still becomes "0" and no colour is applied in either case.

The row colouring follows the same settings. A node without a reference node currently gets red text in every value column and keeps its style in the main column. With a custom IncreaseColor it gets that colour instead, and the main-column early return is unchanged. A referenced node with zero calls gets the decrease colour. A referenced node with calls is still left alone. The NaN and infinity handling in the double overload is also untouched. NaN still reaches the decrease branch, +Infinity still gets the plus and the increase colour, and the trailing check still replaces the format with "{0:N0}" and blanks the value.

Nothing existing changes signature. ApplyCellStyle, both ApplyValueStyle overloads, SetShowByThread, Refresh2 and the highlighting and dirty members keep their names and behaviour. So the contributors control and the focused trace control compile and draw as before. The focused trace control holds inner trees of this base type. An owner that wants one scheme across them would probably need to forward the colours to each inner tree, the same way it already forwards SetShowByThread. That forwarding belongs to the owner, not to this base class.

The file header describes the colour scheme as fixed red and green. I update it to say that the two colours default to red and green, can be changed per control, and raise PropertyChanged when they change.

A test should pin down several things. A fresh tree reports Color.Red and Color.Green. ApplyValueStyle with a positive double or long applies the current IncreaseColor to both EvenStyle and OddStyle, and a negative value applies DecreaseColor. Setting a new colour raises exactly one PropertyChanged with the right name, and setting the same colour again raises none. Assigning Color.Empty restores the default and raises the event only if the stored colour was different. ResetDeltaColors after a custom scheme raises two events and leaves both defaults in place.

@@ -2,8 +2,10 @@
  * Base tree control for profile results that holds state shared by its subclasses (a dirty flag,
  * highlight text, a by-thread flag and two performance data lists) and gives them helpers for
  * counting call tree nodes, opening stack and source views through the host's job dispatcher, and
- * colouring cells. Cell colouring follows one scheme: positive differences turn red with a leading
- * plus, negative ones turn green. ApplyOptions and Refresh2 are empty virtual hooks here.
+ * colouring cells. Cell colouring follows one scheme: positive differences get the increase colour
+ * with a leading plus, negative ones get the decrease colour. The two colours default to red and
+ * green, can be changed per control, and each change raises PropertyChanged. ApplyOptions and
+ * Refresh2 are empty virtual hooks here.
  * Subscribers register through a lock-free PropertyChanged accessor, and OnPropertyChanged raises
  * the event.
  */
@@ -44,6 +46,26 @@
 
 		private List<PerformanceData> functionProfileDataByThread;
 
+		/// <summary>
+		/// Colour used for increases until a caller picks another one.
+		/// </summary>
+		public static readonly Color DefaultIncreaseColor = Color.Red;
+
+		/// <summary>
+		/// Colour used for decreases until a caller picks another one.
+		/// </summary>
+		public static readonly Color DefaultDecreaseColor = Color.Green;
+
+		/// <summary>
+		/// Fore colour for positive differences and nodes without a reference node. Never Color.Empty.
+		/// </summary>
+		private Color increaseColor = ProfileTreeBase.DefaultIncreaseColor;
+
+		/// <summary>
+		/// Fore colour for negative differences and referenced nodes with zero calls. Never Color.Empty.
+		/// </summary>
+		private Color decreaseColor = ProfileTreeBase.DefaultDecreaseColor;
+
 		public ProfileTreeBase()
 		{
 		}
@@ -136,6 +158,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Fore colour for positive differences and for nodes without a reference node. Setting
+		/// Color.Empty restores DefaultIncreaseColor. Cells already drawn keep their colour until
+		/// their cell data is requested again.
+		/// </summary>
+		public Color IncreaseColor
+		{
+			get
+			{
+				return this.increaseColor;
+			}
+			set
+			{
+				Color newColor = value.IsEmpty ? ProfileTreeBase.DefaultIncreaseColor : value;
+				if (newColor == this.increaseColor)
+				{
+					return;
+				}
+				this.increaseColor = newColor;
+				this.OnPropertyChanged("IncreaseColor");
+			}
+		}
+
+		/// <summary>
+		/// Fore colour for negative differences and for referenced nodes with zero calls. Setting
+		/// Color.Empty restores DefaultDecreaseColor. Cells already drawn keep their colour until
+		/// their cell data is requested again.
+		/// </summary>
+		public Color DecreaseColor
+		{
+			get
+			{
+				return this.decreaseColor;
+			}
+			set
+			{
+				Color newColor = value.IsEmpty ? ProfileTreeBase.DefaultDecreaseColor : value;
+				if (newColor == this.decreaseColor)
+				{
+					return;
+				}
+				this.decreaseColor = newColor;
+				this.OnPropertyChanged("DecreaseColor");
+			}
+		}
+
+		/// <summary>
+		/// Restores both colours to their defaults, raising PropertyChanged for each one that changes.
+		/// </summary>
+		public void ResetDeltaColors()
+		{
+			this.IncreaseColor = ProfileTreeBase.DefaultIncreaseColor;
+			this.DecreaseColor = ProfileTreeBase.DefaultDecreaseColor;
+		}
+
 		public virtual void ApplyOptions(Options options)
 		{
 		}
@@ -239,10 +316,10 @@
 			{
 				return;
 			}
-			StyleDelta styleDelta = this.CreateGreenStyleDelta();
-			StyleDelta styleDelta2 = this.CreateRedStyleDelta();
-			// Nodes without a reference node get red text, and nodes with a reference node but
-			// zero calls get green. All other nodes keep their style.
+			StyleDelta styleDelta = this.CreateDecreaseStyleDelta();
+			StyleDelta styleDelta2 = this.CreateIncreaseStyleDelta();
+			// Nodes without a reference node get the increase colour, and nodes with a reference
+			// node but zero calls get the decrease colour. All other nodes keep their style.
 			if (!hasReference)
 			{
 				// Both even and odd row styles are rebuilt from their current values so
@@ -260,14 +337,15 @@
 
 		protected void ApplyValueStyle(CellData cellData, double value)
 		{
-			StyleDelta styleDelta = this.CreateGreenStyleDelta();
-			StyleDelta styleDelta2 = this.CreateRedStyleDelta();
-			// NaN fails every comparison and reaches the green branch, and +Infinity gets the plus
-			// and red. The check below then replaces the format and blanks the value, so neither
-			// is shown.
+			StyleDelta styleDelta = this.CreateDecreaseStyleDelta();
+			StyleDelta styleDelta2 = this.CreateIncreaseStyleDelta();
+			// NaN fails every comparison and reaches the decrease branch, and +Infinity gets the
+			// plus and the increase colour. The check below then replaces the format and blanks
+			// the value, so neither is shown.
 			if (value > 0.0)
 			{
-				// For example, a value of 3.5 with format "{0:N2}" becomes "+{0:N2}" in red.
+				// For example, a value of 3.5 with format "{0:N2}" becomes "+{0:N2}" in the
+				// increase colour, red by default.
 				cellData.Format = "+" + cellData.Format;
 				cellData.EvenStyle = new Style(cellData.EvenStyle, styleDelta2);
 				cellData.OddStyle = new Style(cellData.OddStyle, styleDelta2);
@@ -291,8 +369,8 @@
 		protected void ApplyValueStyle(CellData cellData, long value)
 		{
 			// Same sign rules as the double overload, without the NaN and infinity handling.
-			StyleDelta styleDelta = this.CreateGreenStyleDelta();
-			StyleDelta styleDelta2 = this.CreateRedStyleDelta();
+			StyleDelta styleDelta = this.CreateDecreaseStyleDelta();
+			StyleDelta styleDelta2 = this.CreateIncreaseStyleDelta();
 			if (value > 0L)
 			{
 				cellData.Format = "+" + cellData.Format;
@@ -309,14 +387,14 @@
 			cellData.OddStyle = new Style(cellData.OddStyle, styleDelta);
 		}
 
-		private StyleDelta CreateRedStyleDelta()
-		{
-			return ProfileTreeBase.CreateForeColorStyle(Color.Red);
-		}
-
-		private StyleDelta CreateGreenStyleDelta()
-		{
-			return ProfileTreeBase.CreateForeColorStyle(Color.Green);
+		private StyleDelta CreateIncreaseStyleDelta()
+		{
+			return ProfileTreeBase.CreateForeColorStyle(this.increaseColor);
+		}
+
+		private StyleDelta CreateDecreaseStyleDelta()
+		{
+			return ProfileTreeBase.CreateForeColorStyle(this.decreaseColor);
 		}
 
 		/// <summary>
